The cross-promotion splash never actually shows anything. On start it hides the house-ad banner and immediately behaves as if Play Now had been pressed, so the list of promoted apps is never built. The list-filling routine has latent faults as well: it ignores banner priority, fails on empty slots in the banner array, and leaves a stray object behind when a banner has no icon texture. The splash should list the promoted apps that are not yet installed, highest priority first, with a fallback icon where one is missing. It should stay up until Play Now is pressed, and pass straight through only when there is nothing to promote.

Right now `Start` does two things: it calls `HouseAdBanner.SetActive (false)` and then calls `PlayNowButtonClicked ()` directly. That handler turns the banner back on and sets `showAd` and `initialState` on the game manager. It pushes the main menu, deactivates the splash and destroys it, all inside the same `Start`. `PopulateList` exists and has all the plumbing for asking the ads plugin whether a package is installed, but nothing calls it. The header comment admits as much: the splash "passes straight through". The screen has a grid, an item prefab and a Play Now button wired to `PlayNowButtonClicked`, and the player never sees any of them.

The job is to make `Start` decide between two outcomes. If at least one promoted app is not installed, the grid is filled and the splash stays up until the button is pressed. If nothing qualifies, it passes straight through as it does today. For that decision `PopulateList` has to report how many items it created, so it becomes `int PopulateList ()` and returns a counter. The counter goes up only on the branch that instantiates and parents an item. `Start` then calls `PlayNowButtonClicked ()` only when the count is zero. I considered having `Start` count uninstalled packages separately first and only then populate. That would mean running the plugin round-trip twice per banner, and the grid already knows what it created, so the return value is the simpler contract. The method is private and has no other callers, so changing its return type is safe.

With the list actually in use, several problems that were latent until now become real. The first is that `bannerList` is documented as needing to be assigned before `PopulateList` reads its `Length`. Once `Start` calls it unconditionally, a scene where nothing has filled the static array would throw a `NullReferenceException` outside the try block. I treat a null list as "nothing to promote": `PopulateList` returns 0 straight away, and `Start` passes through exactly as it does now. That keeps today's behaviour for any setup where the list is never filled.

The second problem is empty slots. The house-ad banner script allocates its list with `new BannerModel[10]`, so a fixed-size array with unused null entries is probably a normal shape for this data. In the current loop, a null entry would throw at `bannerList[i].packageId` inside the try block. The catch would log it as an exception for every empty slot. I skip null entries explicitly with a `continue` before any plugin work. Because the skip happens before the try, the finally block is not involved, and `currentActivity` and `adsPlugin` have not been declared yet at that point, so nothing is leaked.

The third problem is ordering. `BannerModel` carries a `priority` field, but the loop walks the array in storage order, so the field has no effect. I order by priority descending, highest first, and the task states that direction. I do not sort `bannerList` in place. It is a static array that other code probably holds as well, and reordering shared state as a side effect of opening a menu would be surprising. Instead `PopulateList` works on a copy made with `Array.Copy`; `System` is already imported.

Ties matter too. Two banners with the same priority should keep the order whoever built the list gave them. `Array.Sort` is not stable, so I use a small insertion sort. `RanksAfter` makes null entries sink to the end and otherwise compares `priority` with a strict less-than, so equal priorities never swap. The list is at most a handful of entries, so the quadratic cost is irrelevant.

The fourth problem is icons. The current item code instantiates the prefab, assigns the banner and the label, and only then reads `bannerList [i].texture.mainTexture`. If a banner was built with the default constructor, `texture` is null. The exception then fires after `Instantiate`, so the new item is never parented to the grid and never reset in scale, and it is left sitting at the scene root. The splash already receives a `textures` array from the scene setup, and nothing uses it. I add `IconFor`, which returns the banner's own `mainTexture` when there is one. Otherwise it falls back to `textures [index % textures.Length]`, and returns null only when that array is missing or empty. Assigning a null `mainTexture` to a `UITexture` just shows nothing, so the item is still parented and counted. The index passed in is the running `created` count, so consecutive fallback icons cycle through the array instead of all being the first one.

Everything else inside the loop stays as it is. `isAppInstalled` still starts true, and the activity and plugin are still fetched and disposed per banner. A missing plugin still leads to the call on a null `adsPlugin`, which the catch logs, and that banner gets no item. The existing comments on those lines remain accurate. In the editor or on a non-Android platform, every banner therefore ends up with no item, the count is 0, and the splash passes through. That is today's outcome there too, which is what I want. Inside the loop, every `bannerList[i]` becomes a local `banner` taken from the ordered copy. That includes the package log line, the `isApplicationInstalled` argument, the label, the `BannerObject.banner` assignment and the "already installed" log. Using the local guarantees that no line reads the unsorted array by accident.

Here is a worked example. Say `bannerList` holds A with priority 1 (installed), B with priority 5 (not installed), a null slot, and C with priority 5 (not installed). Under the present lines, `Start` never touches the list: the banner flickers off and on and the main menu is pushed. Under the new lines, the ordered copy is B, C, A, null. B and C each get a grid item in that order, with their own icons or fallbacks from `textures`. A logs "App is already installed" and the null slot is skipped, so `PopulateList` returns 2. The splash stays up with the house-ad banner hidden until Play Now is pressed, and then the existing handler does its usual work.

A second example: the same list with every package installed, or with `bannerList` still null. Both give a count of 0, so `PlayNowButtonClicked` runs from `Start` as it does today. `showAd`, `initialState` and the main-menu push are identical.

Callers are unaffected in what they set up. The scene code assigns `HouseAdBanner`, `grid`, `textures` and `playNow` and wires the button to `PlayNowButtonClicked`, all of which keep their names and types. `BannerModel` is untouched. `BannerObject` still receives a `BannerModel` through its `banner` field, so its click handling with `targetUrl` works as before. The one change a user notices is the intended one: the splash now shows when there is something to promote. I also rewrite the header comment, which currently says the splash passes straight through, and the `bannerList` summary, which says it must be assigned before `PopulateList`. Both would be false otherwise.

Tests should pin down several things: the ordering helper on a mix of priorities, ties and nulls (descending, stable, nulls last); that the shared `bannerList` keeps its original order after population; and that a null or all-null list yields 0 and a pass-through. With the plugin stubbed, they should also check that the count equals the number of uninstalled banners and that a banner without a texture still produces exactly one parented item carrying a fallback icon.

@@ -1,8 +1,10 @@
 /*
- * Shows a cross-promotion splash but passes straight through it. Start hides the house-ad banner,
- * then PlayNowButtonClicked shows it again, sets the game manager's ad flag and initial state,
- * pushes the main menu and destroys this object. PopulateList fills the grid with one clickable
- * item for each banner in the shared bannerList whose package is not installed.
+ * Shows a cross-promotion splash listing the promoted apps that are not installed yet. Start hides
+ * the house-ad banner and fills the grid; when nothing is left to promote it passes straight
+ * through. PlayNowButtonClicked shows the banner again, sets the game manager's ad flag and
+ * initial state, pushes the main menu and destroys this object. PopulateList fills the grid with
+ * one clickable item for each banner in the shared bannerList whose package is not installed,
+ * highest priority first.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
 	private UITexture[] iconsTextures = null;
 	public Texture[] textures;
 	/// <summary>
-	/// Static, so every instance shares it; PopulateList reads its Length, so it must be assigned
-	/// before that call.
+	/// Static, so every instance shares it. A null list counts as nothing to promote, and
+	/// PopulateList orders a copy, so the shared array itself is never reordered.
 	/// </summary>
 	public static BannerModel[] bannerList = null;
 	public GameObject playNow;
@@ -30,13 +32,30 @@
 
 	void Start () {
 		HouseAdBanner.SetActive (false);
-		PlayNowButtonClicked ();
+		// Only pass straight through when there is nothing to promote; otherwise the splash stays
+		// up until the player presses Play Now.
+		if (PopulateList () == 0) {
+			PlayNowButtonClicked ();
+		}
 	}
 	void Update () {
 	}
 
-	void PopulateList () {
-		for (int i = 0; i < bannerList.Length; ++i) {
+	/// <summary>
+	/// Fills the grid with one item for each promoted app that is not installed, highest priority
+	/// first, and returns how many items were created. Empty slots in bannerList are skipped.
+	/// </summary>
+	int PopulateList () {
+		if (bannerList == null) {
+			return 0;
+		}
+		BannerModel[] ordered = OrderByPriority (bannerList);
+		int created = 0;
+		for (int i = 0; i < ordered.Length; ++i) {
+			BannerModel banner = ordered [i];
+			if (banner == null) {
+				continue;
+			}
 			// Starts true, so an item is only created once the plugin reports the package as not
 			// installed.
 			bool isAppInstalled = true;
@@ -48,7 +67,7 @@
 				using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 					currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 				}
-				Debug.Log ("Check package: " + bannerList[i].packageId);
+				Debug.Log ("Check package: " + banner.packageId);
 				using (AndroidJavaClass adsPluginClass = new AndroidJavaClass ("com.elretec.ads.NuttyAds")) {
 					if (adsPluginClass != null) {
 						adsPlugin = adsPluginClass.CallStatic<AndroidJavaObject> ("getInstance");
@@ -58,20 +77,21 @@
 
 						// Throws if adsPlugin is null; the catch below logs it and that banner
 						// gets no item.
-						isAppInstalled = adsPlugin.Call<bool> ("isApplicationInstalled", currentActivity, (bannerList[i].packageId));
+						isAppInstalled = adsPlugin.Call<bool> ("isApplicationInstalled", currentActivity, (banner.packageId));
 					}
 				}
 				if (!isAppInstalled) {
 					var item = Instantiate (bannerItemPrefab) as GameObject;
-					item.GetComponent<BannerObject> ().banner = bannerList [i];
-					item.GetComponentInChildren<UILabel> ().text = bannerList [i].name;
-					item.GetComponentInChildren<UITexture> ().mainTexture = bannerList [i].texture.mainTexture;
+					item.GetComponent<BannerObject> ().banner = banner;
+					item.GetComponentInChildren<UILabel> ().text = banner.name;
+					item.GetComponentInChildren<UITexture> ().mainTexture = IconFor (banner, created);
 					// Setting the parent keeps world scale, so localScale is reset to one
 					// afterwards.
 					item.transform.parent = grid;
 					item.transform.localScale = Vector3.one;
+					created++;
 				} else {
-					Debug.Log ("App is already installed" + bannerList[i].name);
+					Debug.Log ("App is already installed" + banner.name);
 				}
 			} catch (System.Exception e) {
 				Debug.LogException (e);
@@ -83,6 +103,47 @@
 		// Repositions once after the loop, laying out every item added above.
 		grid.GetComponent<UIGrid> ().repositionNow = true;
 		grid.GetComponent<UIGrid> ().Reposition ();
+		return created;
+	}
+
+	/// <summary>
+	/// Returns a copy of source ordered by priority, highest first. Banners of equal priority keep
+	/// their original order and empty slots move to the end.
+	/// </summary>
+	static BannerModel[] OrderByPriority (BannerModel[] source) {
+		BannerModel[] ordered = new BannerModel[source.Length];
+		Array.Copy (source, ordered, source.Length);
+		// Insertion sort is stable, unlike Array.Sort, and the list is only a handful of banners.
+		for (int i = 1; i < ordered.Length; ++i) {
+			BannerModel current = ordered [i];
+			int j = i - 1;
+			while (j >= 0 && RanksAfter (ordered [j], current)) {
+				ordered [j + 1] = ordered [j];
+				--j;
+			}
+			ordered [j + 1] = current;
+		}
+		return ordered;
+	}
+
+	static bool RanksAfter (BannerModel a, BannerModel b) {
+		if (a == null) return b != null;
+		if (b == null) return false;
+		return a.priority < b.priority;
+	}
+
+	/// <summary>
+	/// Uses the banner's own icon when it has one, otherwise cycles through the textures assigned
+	/// to the splash, and gives null only when neither is available.
+	/// </summary>
+	Texture IconFor (BannerModel banner, int index) {
+		if (banner.texture != null && banner.texture.mainTexture != null) {
+			return banner.texture.mainTexture;
+		}
+		if (textures != null && textures.Length > 0) {
+			return textures [index % textures.Length];
+		}
+		return null;
 	}
 
 	public void PlayNowButtonClicked () {
